The octopus enemy's tuning is hard-coded and repeated across the file. Starting health, chase speed, stop distance, cannon and bomb damage, fire timing, death timing, coin drop and kill score are all fixed numbers. Each damage value is written twice in the hit handling: once in the test that decides whether hit effects play, and once in the subtraction. The three hit branches are near copies of one another.

Designers should be able to tune an octopus per prefab without editing code. With the default values, the octopus must play exactly as it does today, and every hit kind should apply damage through one shared path.

Right now every number that shapes this enemy is written into the code. OnEnable sets `E_speed = 3` and `E_life = 7`. Enemy_Move stops inside a square of half-width 0.5. fire waits 3 seconds and then 0.4 seconds. disappear waits 0.02 and then 0.15 seconds, draws `Random.Range(0, 5)` coins and adds 7 to `GameControl.score`. None of these can be changed from a prefab. A second, tougher or faster octopus variant would need a copy of the class or an edit to this one.

The hit handling is the sharper problem. OnTriggerEnter2D has three branches, for P_Bullet, D_Bullet and P_Bomb, and each repeats the same nine lines. Those lines play the hit sound, run the red iTween flash, enable and play both blood animators, subtract the damage and reset the E_Die tint. The only differences are the damage and whether the collider is recycled. Each damage appears twice, in the `E_life > damage` guard and in `E_life -= damage`, and nothing keeps the two in step. The bomb branch shows the cost of this. Its guard `E_life > 7` only means "never" because health also happens to start at 7. If someone raised the octopus's health without touching that guard, a surviving bomb hit would silently skip its effects.

My plan is to expose the tuning as public fields with initialisers equal to today's numbers: E_maxLife, E_moveSpeed, E_stopRange, D_damage, Bomb_damage, E_fireDelay, E_fireWindup, E_dieDelay, E_dieTime, E_maxCoins and E_score. The hit effects collapse into one TakeHit(float damage) method that holds the guard, the effects, the subtraction and the tint reset exactly once. Each tag branch then does its own recycling, or none in the bomb's case, and passes its damage. The P_Bullet damage stays `Shop.B_power`, read at hit time as now. It is owned by the shop, not by this enemy, so it gets no field of its own.

I considered keeping the three branches and only swapping their literals for fields. That still leaves each field written twice per branch, which is exactly the drift the bomb guard shows. Routing everything through one method makes the guard and the subtraction the same number by construction. I also considered a lookup from tag to damage. Recycling differs per tag, and P_Bullet's damage is a live static value, so three short branches calling TakeHit read more plainly than a table.

Names follow the file's own pattern: the E_ prefix for the octopus's own values and D_ and Bomb_ for the weapons that hit it. Every existing public field keeps its name: blood0, blood1, E_Die, coin, E_bullet, E_behit and E_die. GameControl holds an `Enemy_Octopus Octopus` reference, and a scene helper builds one through `Enemy<Enemy_Octopus>("Enemy_Octopus", holder, 1f, Blood)`. Neither touches the numbers, so both keep working. Unity keeps a field's initialiser when serialized data has no entry for it, so existing prefabs and components created from code start at the old values.

With defaults the behaviour must be identical, so I checked each hit kind. Take a P_Bullet at E_life 7 with Shop.B_power 3. Today the guard `7 > 3` passes, so effects play and life becomes 4. The next hit gives `4 > 3`, effects again, and life 1. The third fails `1 > 3`, so no effects, and life is -2. TakeHit computes exactly the same sequence, because it receives `Shop.B_power` and tests and subtracts that same value. A D_Bullet at life 2 passes `2 > 1` in both versions, shows effects and leaves 1. A bomb at a fresh 7 fails `7 > 7` both ways and drops life to 0 with no effects, and Update then starts disappear. Recycling is unchanged: both bullet branches still call `other.Recycle()` before the damage and the bomb branch still does not.

The new freedom also gets an example. Say a designer sets E_maxLife to 10 and leaves Bomb_damage at 7. A bomb hit then tests `10 > 7`, plays the flash and blood, and leaves 3 health, so the octopus survives. That is consistent with the bullet rule and impossible with the old hard-coded guard. The bomb field's doc comment states the condition: as long as Bomb_damage is at least E_maxLife, a bomb always kills silently. Health is set to E_maxLife on enable and only decreases after that.

E_stopRange needs one guard. The vector helper divides by the offset's length. Today that is safe because the else branch is only reached when |x| or |y| is at least 0.5. If the range were set to 0, an octopus sitting exactly on the player would fail both `< 0` tests and normalise a zero vector into NaN. Enemy_Move therefore uses `Mathf.Max(E_stopRange, 0.05f)` as the effective half-width. That keeps the existing comment's guarantee with "range" in place of 0.5 and leaves the default 0.5 untouched.

The timing fields drop straight into the existing yields. fire becomes `WaitForSeconds(E_fireDelay)`, the animation, then `WaitForSeconds(E_fireWindup)`, still restarting itself by name so StopCoroutine("fire") keeps working. disappear uses E_dieDelay and E_dieTime around the death animation. A zero or negative wait probably still yields at least a frame, so the self-restarting fire chain cannot spin within one frame. I keep the defaults positive regardless.

The E_Octopus field comment relies on fire's first wait outlasting the gap before Start. I restate it in terms of E_fireDelay, 3 seconds by default, instead of claiming it for every value.

Coins become `Random.Range(0, E_maxCoins + 1)`. With the default 4 that is `Random.Range(0, 5)`, 0 to 4 coins as today. A negative setting drops nothing, because the for loop does not run for a count of zero or below. Score becomes `GameControl.score += E_score`, 7 by default, and `kills++` stays as it is.

Several comments state the old numbers as facts and have to be mended. The file header gives 3.4 seconds and 7 points. The E_life doc lists damages of 1 and 7. Update's note calls the death sequence 0.17 seconds. Enemy_Move's note fixes the stop zone at 0.5. fire's doc gives 3, 0.4 and 3.4 seconds. The coin note says 0 to 4. Each is rewritten in terms of the field, with the default in brackets where that helps a reader. The worked Shop.B_power example moves from the trigger branch onto TakeHit, where the arithmetic now lives. The velocity example in Enemy_Move stays correct because E_speed still defaults to 3.

Nothing else moves. OnEnable still resets colour, renderer, collider and E_amount in the same order, and only its speed and life assignments read fields now. GameOver, GameRestart, OnDisable and the isalive handshake between Update and disappear are untouched. The blood-hiding check in Update still keys on Blood0.

A test should pin down equivalence at the defaults. Run a fresh octopus through three P_Bullet hits at B_power 3, seven D_Bullet hits, and one bomb. Confirm health of 4, 1 and -2; hit effects on exactly the first six cannon hits; and a bomb that kills with no flash. A second case should raise E_maxLife above Bomb_damage and check that the bomb now flashes and leaves the octopus alive. A third should set E_stopRange to 0, place the octopus on the player, and check that the velocity is zero rather than NaN. Last, a death should award E_score points and between 0 and E_maxCoins coins.

@@ -1,10 +1,12 @@
 /*
  * Drives one octopus enemy. While the game runs it steers toward PlayerControl.player_P, fires an
- * E_Bullet every 3.4 seconds and loses health to three kinds of trigger hit. OnEnable resets its
+ * E_Bullet every E_fireDelay + E_fireWindup seconds (3.4 by default) and loses health to three
+ * kinds of trigger hit. Health, speed, damage, timing and rewards come from public tuning fields
+ * whose defaults are the values the octopus has always used. OnEnable resets its
  * state, subscribes to the GameEventManager events and starts the fire loop. OnDisable removes
  * those subscriptions and undoes the E_amount increment, so enabling the object again starts a
  * fresh life. Once E_life reaches zero, Update swaps the fire loop for disappear, which plays the
- * death effects, drops coins, adds a kill and 7 points, and recycles the object. GameOver freezes
+ * death effects, drops coins, adds a kill and E_score points, and recycles the object. GameOver freezes
  * it by stopping coroutines and clearing enable.
  */
 using UnityEngine;
@@ -18,15 +20,16 @@
     public Coin coin;                                                                                       //宣告金幣
     /// <summary>
     /// Fetched in Start, not set in the inspector. OnEnable runs before Start and already starts
-    /// fire, but fire first touches this field after its 3 second wait, so Start has filled it by
-    /// then.
+    /// fire, but fire first touches this field only after its E_fireDelay wait (3 seconds by
+    /// default), so Start has filled it by then.
     /// </summary>
     tk2dSpriteAnimator E_Octopus;                                                                           //宣告自己的變形動畫
     public E_Bullet E_bullet;                                                                               //宣告子彈
     float E_speed;                                                                                          //自己的速度
     /// <summary>
-    /// Reset to 7 on every enable. A P_Bullet hit subtracts Shop.B_power, a D_Bullet hit subtracts
-    /// 1 and a P_Bomb hit subtracts 7. Update treats zero or below as death.
+    /// Reset to E_maxLife on every enable. A P_Bullet hit subtracts Shop.B_power, a D_Bullet hit
+    /// subtracts D_damage and a P_Bomb hit subtracts Bomb_damage. Update treats zero or below as
+    /// death.
     /// </summary>
     float E_life;                                                                                           //自己的生命值
     /// <summary>
@@ -37,6 +40,35 @@
     bool isalive;                                                                                            //運作完一次之後解除
     public AudioClip E_behit;                                                                               //宣告被打到聲效
     public AudioClip E_die;                                                                                 //宣告敵人死亡聲效
+
+    // Tuning values. The defaults are the numbers the octopus has always used, so a prefab or a
+    // component that never sets them behaves exactly as before.
+    /// <summary>
+    /// Health given on every enable. At the default 7 it takes three hits at Shop.B_power 3, seven
+    /// cannon hits or one bomb.
+    /// </summary>
+    public float E_maxLife = 7;                                                                             //起始生命值
+    public float E_moveSpeed = 3;                                                                           //追蹤速度
+    /// <summary>
+    /// Half-width of the square around the player inside which the octopus stops. Enemy_Move never
+    /// uses less than 0.05, so the chase direction is never computed from a zero-length offset.
+    /// </summary>
+    public float E_stopRange = 0.5f;                                                                        //停止追蹤的範圍
+    public float D_damage = 1;                                                                              //德國大砲的傷害
+    /// <summary>
+    /// As long as this is at least E_maxLife, a bomb always kills without hit effects, since health
+    /// starts at E_maxLife on enable and only decreases.
+    /// </summary>
+    public float Bomb_damage = 7;                                                                           //全螢幕炸彈的傷害
+    public float E_fireDelay = 3;                                                                           //射擊前等待秒數
+    public float E_fireWindup = 0.4f;                                                                       //射擊動畫到子彈出現的秒數
+    public float E_dieDelay = 0.02f;                                                                        //死亡動畫前等待秒數
+    public float E_dieTime = 0.15f;                                                                         //死亡動畫到掉落金幣的秒數
+    /// <summary>
+    /// Upper bound on dropped coins, inclusive. Each death drops 0 to E_maxCoins coins.
+    /// </summary>
+    public int E_maxCoins = 4;                                                                              //最多掉落的金幣數
+    public int E_score = 7;                                                                                 //擊殺得分
 
     void OnEnable()                                                                                         //開啟時執行
     {
@@ -57,8 +89,8 @@
         // Paired with the decrement in OnDisable, so each enable and disable pair leaves
         // PlayerControl.E_amount where it started.
         PlayerControl.E_amount++;                                                                           //敵人數加1
-        E_speed = 3;                                                                                        //自己的速度
-        E_life = 7;                                                                                         //自己的生命值
+        E_speed = E_moveSpeed;                                                                              //自己的速度
+        E_life = E_maxLife;                                                                                 //自己的生命值
         // Started by name so that Update can end it with StopCoroutine("fire"). Unity's string
         // overload of StopCoroutine only stops coroutines started by string.
         StartCoroutine("fire");                                                                             //啟動fire()
@@ -104,8 +136,8 @@
             // clears isalive before its first yield, so it runs exactly once per life.
             if (E_life <= 0 && isalive == true)                                                              //當敵人死亡時以下運作
             {
-                // Ending the fire chain first keeps a dying octopus from shooting during its 0.17
-                // second death sequence.
+                // Ending the fire chain first keeps a dying octopus from shooting during its
+                // E_dieDelay + E_dieTime second death sequence (0.17 by default).
                 StopCoroutine("fire");                                                                      //啟動停止射擊
                 StartCoroutine("disappear");                                                                //啟動disappear()
             }
@@ -151,9 +183,11 @@
         if (E_P.x < 0)
         { transform.localScale = new Vector3(-1, 1, 1); }
 
-        // The stop zone is a square of half-width 0.5, not a circle. The else branch below is only
-        // reached when |x| or |y| is at least 0.5, so vector never divides by a length under 0.5.
-        if (Mathf.Abs(E_P.x) < 0.5 && Mathf.Abs(E_P.y) < 0.5)                                                 //當和玩家的相對位置過小時力道設置為0以免認為黏住不動
+        // The stop zone is a square of half-width E_stopRange (0.5 by default), not a circle. The
+        // floor of 0.05 keeps the zone from vanishing: the else branch below is only reached when
+        // |x| or |y| is at least range, so vector never divides by a length under range.
+        float range = Mathf.Max(E_stopRange, 0.05f);                                                        //停止追蹤的範圍
+        if (Mathf.Abs(E_P.x) < range && Mathf.Abs(E_P.y) < range)                                             //當和玩家的相對位置過小時力道設置為0以免認為黏住不動
         {
             rigidbody2D.velocity = new Vector3(0, 0, 0);                                                    //設置力道為0
         }
@@ -170,76 +204,63 @@
     }
 
     /// <summary>
-    /// Every branch subtracts its damage unconditionally. The sound, red flash and blood play only
-    /// when the hit leaves health above zero and Blood0 is idle, so a lethal hit shows nothing here
-    /// and leaves the effects to disappear.
+    /// Each tag maps to its damage and goes through TakeHit, so the effect guard and the
+    /// subtraction always use the same number.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)                                                                 //觸發器功用triggerEnter
     {
         if (other.gameObject.tag == "P_Bullet")                                                             //當子彈打到敵人時
         {
             other.Recycle();                                                                                //子彈回收
-            // Start with E_life 7 and Shop.B_power 3. The first hit flashes and leaves 4, the
-            // second flashes and leaves 1. Then 1 > 3 fails, health drops to -2, and Update starts
-            // the death on its next frame.
-            if (E_life > Shop.B_power && blood0.IsPlaying("Blood0") == false)
-            {
-                EffectMusicController.Instance.Play(E_behit);                                               //被打到聲音
-                iTween.ColorFrom(gameObject, new Color32(255, 0, 0, 255), 0.15f);                           //子彈打到時敵人顏色變為閃紅
-                blood0.renderer.enabled = true;                                                             //開啟小噴血的渲染器
-                blood1.renderer.enabled = true;                                                             //開啟大噴血的渲染器
-                blood0.Play("Blood0");                                                                      //播放噴血動畫
-                blood1.Play("Blood1");
-            }
-            E_life -= Shop.B_power;                                                                         //減少的生命值
-            // Resets the death animation's tint on every hit, lethal or not.
-            E_Die.renderer.material.color = new Color(1, 1, 1, 1);                                          //將死亡動畫材質設置為原始狀態
+            // Read at hit time, so the current shop power applies.
+            TakeHit(Shop.B_power);                                                                          //減少的生命值
         }
         if (other.gameObject.tag == "D_Bullet")                                                             //當德國大砲打到時
         {
             other.Recycle();
-            // D_Bullet deals a fixed 1 point, so its effects show while health is above 1.
-            if (E_life > 1 && blood0.IsPlaying("Blood0") == false)
-            {
-                EffectMusicController.Instance.Play(E_behit);
-                iTween.ColorFrom(gameObject, new Color32(255, 0, 0, 255), 0.15f);
-                blood0.renderer.enabled = true;
-                blood1.renderer.enabled = true;
-                blood0.Play("Blood0");
-                blood1.Play("Blood1");
-            }
-            E_life -= 1;
-            E_Die.renderer.material.color = new Color(1, 1, 1, 1);
+            TakeHit(D_damage);
         }
         if (other.gameObject.tag == "P_Bomb")                                                               //當全螢幕炸彈爆炸時
         {
-            // Health starts at 7 and only decreases, so E_life > 7 is never true. A bomb always
-            // drops an octopus to zero or below without hit effects. Unlike the bullet branches,
-            // the bomb collider is not recycled.
-            if (E_life > 7 && blood0.IsPlaying("Blood0") == false)
-            {
-                EffectMusicController.Instance.Play(E_behit);
-                iTween.ColorFrom(gameObject, new Color32(255, 0, 0, 255), 0.15f);
-                blood0.renderer.enabled = true;
-                blood1.renderer.enabled = true;
-                blood0.Play("Blood0");
-                blood1.Play("Blood1");
-            }
-            E_life -= 7;
-            E_Die.renderer.material.color = new Color(1, 1, 1, 1);
-        }
-    }
-
-    /// <summary>
-    /// Each pass waits 3 s, plays the firing animation, waits 0.4 s more and spawns one bullet, so
-    /// shots come 3.4 s apart. The pass then starts a fresh copy by name instead of looping, which
+            // Unlike the bullet branches, the bomb collider is not recycled.
+            TakeHit(Bomb_damage);
+        }
+    }
+
+    /// <summary>
+    /// Subtracts damage unconditionally. The sound, red flash and blood play only when the hit
+    /// leaves health above zero and Blood0 is idle, so a lethal hit shows nothing here and leaves
+    /// the effects to disappear. Start with E_life 7 and Shop.B_power 3: the first hit flashes and
+    /// leaves 4, the second flashes and leaves 1. Then 1 > 3 fails, health drops to -2, and Update
+    /// starts the death on its next frame.
+    /// </summary>
+    void TakeHit(float damage)                                                                              //受到傷害
+    {
+        if (E_life > damage && blood0.IsPlaying("Blood0") == false)
+        {
+            EffectMusicController.Instance.Play(E_behit);                                                   //被打到聲音
+            iTween.ColorFrom(gameObject, new Color32(255, 0, 0, 255), 0.15f);                               //打到時敵人顏色變為閃紅
+            blood0.renderer.enabled = true;                                                                 //開啟小噴血的渲染器
+            blood1.renderer.enabled = true;                                                                 //開啟大噴血的渲染器
+            blood0.Play("Blood0");                                                                          //播放噴血動畫
+            blood1.Play("Blood1");
+        }
+        E_life -= damage;                                                                                   //減少的生命值
+        // Resets the death animation's tint on every hit, lethal or not.
+        E_Die.renderer.material.color = new Color(1, 1, 1, 1);                                              //將死亡動畫材質設置為原始狀態
+    }
+
+    /// <summary>
+    /// Each pass waits E_fireDelay, plays the firing animation, waits E_fireWindup more and spawns
+    /// one bullet, so shots come E_fireDelay + E_fireWindup apart (3 s, 0.4 s and 3.4 s by
+    /// default). The pass then starts a fresh copy by name instead of looping, which
     /// keeps the chain stoppable through StopCoroutine("fire").
     /// </summary>
     IEnumerator fire()                                                                                      //射擊動詞
     {
-        yield return new WaitForSeconds(3);                                                                 //等待3秒
+        yield return new WaitForSeconds(E_fireDelay);                                                       //等待(預設3秒)
         E_Octopus.Play("Octopus_Fire");                                                                     //播放射擊動畫
-        yield return new WaitForSeconds(0.4f);                                                              //等待0.4秒
+        yield return new WaitForSeconds(E_fireWindup);                                                      //等待(預設0.4秒)
         E_bullet.Spawn(transform.localPosition);                                                            //出現子彈
         StartCoroutine("fire");                                                                             //啟動射擊，形成無限循環
     }
@@ -253,18 +274,19 @@
         // hits land during the death sequence.
         gameObject.renderer.enabled = false;                                                                //圖型渲染器關閉
         gameObject.collider2D.enabled = false;
-        yield return new WaitForSeconds(0.02f);                                                             //等待0.02秒
+        yield return new WaitForSeconds(E_dieDelay);                                                        //等待(預設0.02秒)
         EffectMusicController.Instance.Play(E_die);
         E_Die.renderer.enabled = true;                                                                      //敵人死亡動畫的圖形渲染器開啟
         E_Die.Play("E_Die");                                                                                //播放敵人死亡動畫
         CameraControl.isshake = true;                                                                       //開啟場景震動
-        yield return new WaitForSeconds(0.15f);                                                             //等待0.15秒
-        // The int overload of Random.Range excludes its upper bound, so 0 to 4 coins drop.
-        int number = Random.Range(0, 5);                                                                    //產生0~4的亂數
-        for (int n = 0; n < number; n++)                                                                    //for迴圈用以掉落0~4的金幣
+        yield return new WaitForSeconds(E_dieTime);                                                         //等待(預設0.15秒)
+        // The int overload of Random.Range excludes its upper bound, so 0 to E_maxCoins coins
+        // drop (0 to 4 by default). A count of zero or below runs the loop no times.
+        int number = Random.Range(0, E_maxCoins + 1);                                                       //產生0~E_maxCoins的亂數
+        for (int n = 0; n < number; n++)                                                                    //for迴圈用以掉落0~E_maxCoins的金幣
         { coin.Spawn(transform.localPosition); }
         GameControl.kills++;                                                                                //擊殺數加1
-        GameControl.score += 7;                                                                             //遊戲分數加7
+        GameControl.score += E_score;                                                                       //遊戲分數加E_score(預設7)
         // A later OnEnable restores health, visibility and the fire loop for the next life.
         this.Recycle();                                                                                     //敵人自己的回收自己
     }
